The event-style batch lookups can leave retry handlers stuck on the shared data retriever. If the request throws, or an Unauthorized or results handler throws, the handlers are never detached. If subscribers to RetryingGetBatches change during a call, the detach removes a different handler set than the one attached, so stale subscribers keep getting retry notifications and repeated calls can double them. Each call should detach exactly what it attached, even on failure. The retry hook should cover only the request itself, not the outcome event handlers.

Each of the four event-style methods does the same thing. It calls SetupRetryEvent, runs one lookup, raises an outcome event and then calls RemoveRetryEvent as its last statement. SetupRetryEvent does `_dataRetriever.Retrying += RetryingGetBatches`. RemoveRetryEvent does `_dataRetriever.Retrying -= RetryingGetBatches`. Both read the event field at the moment they run, and the detach only happens if control reaches the end of the method.

The first weakness is the lack of any try/finally. If `_dataRetriever.Retrieve` throws, for instance when the HTTP call probably gives up after its retries, the method unwinds before RemoveRetryEvent runs. The same happens if an Unauthorized, NoBatchesAvailableForEntity or GetBatchesResultsAvailable handler throws. In either case the handlers stay attached to a data retriever that is shared by every lookup, and the class is registered as a singleton, so that retriever lives as long as the application. From then on every retry on any lookup, including the plain GetBatch and GetBatchesFor* calls, notifies RetryingGetBatches subscribers that never asked for it. The next event call attaches them a second time, so each retry notifies them twice.

The second weakness is subtler. Attaching combines a snapshot of RetryingGetBatches's invocation list into Retrying. Detaching reads the field again and asks Delegate.Remove to take out whatever the field holds at that later moment. Take subscribers A and B. Retrying gets [A, B] added. During the request, or inside an outcome handler, B unsubscribes from RetryingGetBatches. The detach then removes only [A], and B stays on Retrying for good. If a subscriber C joins instead, the detach tries to remove [A, B, C]. That is not a contiguous run in Retrying, so nothing is removed, and both A and B leak. A screen that subscribes in a results handler is a very ordinary pattern, so this is not far-fetched.

The fix for the mismatch is to detach exactly the delegate that was attached. SetupRetryEvent will read RetryingGetBatches once into a local, combine that local into Retrying and return it. RemoveRetryEvent will take that delegate as a parameter and subtract it. Both methods are private, so changing their signatures touches nothing outside the class. Removing the identical combined delegate always finds its run of handlers, whatever happens to RetryingGetBatches in the meantime. A null snapshot adds nothing and removes nothing, which matches what happens today when there are no subscribers.

For the exception case I considered wrapping each whole method body, outcome events included, in try/finally. That works, but it re-indents four blocks of branching and still keeps the hook attached while subscriber code runs. That is the window in which a handler is most likely to change RetryingGetBatches or start another lookup. Instead I will wrap only the request. Each method declares `RetrieveResult result`, assigns it inside try, and calls RemoveRetryEvent with the captured handler in finally. The Unauthorized / empty / results branching then runs unchanged after the hook is gone.

Narrowing the window is safe for retries, because the data retriever can only raise Retrying while Retrieve is running. Once Retrieve returns or throws, no retry belonging to this lookup can come. The one observable difference is this: if an outcome handler calls something like GetBatch on the same retriever, retries of that nested request no longer reach RetryingGetBatches. The task states this, and I think it is the right behaviour, since the hook belongs to this lookup and not to whatever the handler does next.

A concrete case. GetBatchesForUserEvent("op1") with subscriber A, where Retrieve throws after one retry. Today A hears the retry and the exception propagates, but Retrying still holds A. A later GetAllBatches() that retries once also notifies A, and during the next GetAllBatchesEvent A is on Retrying twice. With the new lines, A hears the one retry, the finally detaches A, and the exception still propagates to the caller unchanged. A later GetAllBatches() retry notifies nobody.

A second case. GetAllBatchesEvent with subscribers A and B on a response of NoDataAvailable with a blank body, where B unsubscribes from RetryingGetBatches inside its NoBatchesAvailableForEntity handler. Today the outcome event runs before the detach, the detach removes only [A], and B stays on Retrying. With the new lines the snapshot [A, B] is detached before NoBatchesAvailableForEntity is raised, so B's later unsubscription has nothing left to affect.

Edge cases. The blank-filter paths still return early into GetAllBatchesEvent, which now manages its own try/finally, so there is still no double attach. Re-entrancy is fine because each call holds its own local handler. If an outer and an inner call both attach the same snapshot, each removes one occurrence. Exceptions from Retrieve are not swallowed. The finally only detaches and the exception keeps propagating, so callers see the same exceptions as before. Exceptions thrown by outcome handlers now leave nothing attached, since the detach has already happened. The ordering between the outcome events is untouched, as are their arguments and the WebResult checks.

Some comments become false and need mending. The file header says the hook lasts "for the length of one call", and it now lasts for the length of the request. The comment in GetAllBatchesEvent says RemoveRetryEvent "at the end" detaches, which no longer holds. The comment in SetupRetryEvent will also say why the snapshot is returned. The comment in GetBatchesForUserEvent about delegating to the all-batches flow is still accurate.

Nothing outside the class changes shape. The public events, the plain Get methods and the query paths stay as they are, including the escaped customer info path that the headless tests exercise. The IoC registration as a singleton is exactly why a leaked handler matters, and it needs no change.

A test should use a substitute IDataRetriever whose Retrieve raises Retrying and then throws. It should assert that a RetryingGetBatches subscriber is notified once and that a later plain GetAllBatches retry does not notify it. A second test should unsubscribe one of two handlers inside GetBatchesResultsAvailable and confirm that neither handler hears a later retry. A third should check that subscribing a new handler inside an outcome handler does not cause the original handlers to be notified twice on the next event call.

@@ -2,7 +2,8 @@
  * Builds query paths for the batch endpoints and passes them to the injected data retriever,
  * returning its RetrieveResult unchanged. The plain Get methods hand that result back to the
  * caller. The event-style methods wrap the same calls and hook the retriever's Retrying event to
- * RetryingGetBatches for the length of one call. They then raise at most one of Unauthorized,
+ * RetryingGetBatches for the length of the request only, detaching exactly the handlers they
+ * attached even when the request throws. They then raise at most one of Unauthorized,
  * NoBatchesAvailableForEntity or GetBatchesResultsAvailable. Every filtered lookup falls back to
  * fetching all batches when its filter is null, empty or whitespace, so a blank filter never
  * reaches the service as a query value.
@@ -41,9 +42,18 @@
     public void GetAllBatchesEvent()
     {
         // Attached before the request so retries raised while GetAllBatches runs reach
-        // RetryingGetBatches subscribers; RemoveRetryEvent at the end detaches them again.
-        SetupRetryEvent();
-        var result = GetAllBatches();
+        // RetryingGetBatches subscribers. The exact handler attached is detached as soon as the
+        // request returns or throws, before any outcome event is raised.
+        var retryHandler = SetupRetryEvent();
+        RetrieveResult result;
+        try
+        {
+            result = GetAllBatches();
+        }
+        finally
+        {
+            RemoveRetryEvent(retryHandler);
+        }
         if (result.WebResult == WebResult.Unauthorized)
         {
             Unauthorized?.Invoke();
@@ -62,8 +72,6 @@
             GetBatchesResultsAvailable?.Invoke(this,
                 new BatchDataAvailableEventArgs { BatchData = result.Data });
         }
-
-        RemoveRetryEvent();
     }
 
     [Obsolete]
@@ -76,8 +84,16 @@
             GetAllBatchesEvent();
             return;
         }
-        SetupRetryEvent();
-        var result = GetBatchesForUser(user);
+        var retryHandler = SetupRetryEvent();
+        RetrieveResult result;
+        try
+        {
+            result = GetBatchesForUser(user);
+        }
+        finally
+        {
+            RemoveRetryEvent(retryHandler);
+        }
         if (result.WebResult == WebResult.Unauthorized)
         {
             Unauthorized?.Invoke();
@@ -94,8 +110,6 @@
             GetBatchesResultsAvailable?.Invoke(this,
                 new BatchDataAvailableEventArgs { BatchData = result.Data, BatchesForUser = user });
         }
-
-        RemoveRetryEvent();
     }
 
     [Obsolete]
@@ -106,8 +120,16 @@
             GetAllBatchesEvent();
             return;
         }
-        SetupRetryEvent();
-        RetrieveResult result = GetBatchesForOrderNumber(orderNumber);
+        var retryHandler = SetupRetryEvent();
+        RetrieveResult result;
+        try
+        {
+            result = GetBatchesForOrderNumber(orderNumber);
+        }
+        finally
+        {
+            RemoveRetryEvent(retryHandler);
+        }
         if (result.WebResult == WebResult.Unauthorized)
         {
             Unauthorized?.Invoke();
@@ -123,8 +145,6 @@
             GetBatchesResultsAvailable?.Invoke(this,
                 new BatchDataAvailableEventArgs { BatchData = result.Data, BatchesForOrderNumber = orderNumber});
         }
-
-        RemoveRetryEvent();
     }
 
     [Obsolete]
@@ -135,8 +155,16 @@
             GetAllBatchesEvent();
             return;
         }
-        SetupRetryEvent();
-        RetrieveResult result = GetBatchesForCustomerInfo(customerInfo);
+        var retryHandler = SetupRetryEvent();
+        RetrieveResult result;
+        try
+        {
+            result = GetBatchesForCustomerInfo(customerInfo);
+        }
+        finally
+        {
+            RemoveRetryEvent(retryHandler);
+        }
         if (result.WebResult == WebResult.Unauthorized)
         {
             Unauthorized?.Invoke();
@@ -151,8 +179,6 @@
             GetBatchesResultsAvailable?.Invoke(this,
                 new BatchDataAvailableEventArgs { BatchData = result.Data, BatchesForCustomerInfo = customerInfo});
         }
-
-        RemoveRetryEvent();
     }
 
     public RetrieveResult GetBatchesForUser(string user = "")
@@ -201,17 +227,21 @@
     }
 
     [Obsolete]
-    private void SetupRetryEvent()
+    private Action? SetupRetryEvent()
     {
         // Combining delegates copies the handlers RetryingGetBatches holds right now. Handlers
         // subscribed later are not reached until the next call, and a null event adds nothing.
-        _dataRetriever.Retrying += RetryingGetBatches;
-    }
-
-    [Obsolete]
-    private void RemoveRetryEvent()
-    {
-        _dataRetriever.Retrying -= RetryingGetBatches;
+        // The copy is returned so the caller detaches exactly what was attached, even if
+        // RetryingGetBatches has gained or lost subscribers by then.
+        var retryHandler = RetryingGetBatches;
+        _dataRetriever.Retrying += retryHandler;
+        return retryHandler;
+    }
+
+    [Obsolete]
+    private void RemoveRetryEvent(Action? retryHandler)
+    {
+        _dataRetriever.Retrying -= retryHandler;
     }
 
     /// <summary>
